The field handlers of this page say the same thing several times. The masked override boxes repeat the handling of the plain masked boxes, and the text box and combo pairs each spell out the same cast and property for enter and leave. The arrow-key handler tests for Down twice. The scratch pad handler releases its dialog only when nothing fails on the way. State each behaviour once, so that a later change to focus styling cannot reach only half of the fields, and release the dialog however the handler ends. Handler names, colours, borders and navigation must stay as they are.

The focus handlers come in enter and leave pairs. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave have exactly the bodies of AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave: a cast to UltraMaskedEdit and a call to InputFieldHandlers. The text box pair casts to UltraTextEditor and sets Appearance.BackColor, and the two handlers differ only in the colour. The combo pair does the same with UltraComboEditor and BorderStyle. Anyone who changes how a focused field looks has to find every copy, and a missed one leaves fields of the same page behaving differently.

The handler names have to survive, because the page's constructor most likely attaches them to events by name. That rules out folding the override pair into the plain pair and deleting two methods. Instead the override handlers call the plain masked handlers with the same sender and e. They remain separate attachment points, so an override box can still get its own behaviour later, but today's rule stands in one place.

For the other two pairs I want one small private method per control type, taking the sender and the value to apply: SetInfraTextBoxBackColor and SetInfraComboBorderStyle. Each handler then states only its own colour or border style. One general method for both types would have to branch on the control, which is worse than the repetition. Both can be static, since they touch only the sender. The cast stays a direct cast, so a wrongly attached control still raises InvalidCastException instead of being ignored. Because the class is partial, I still have to check that no other piece of it already declares either name.

ChangeTabNavOnKeyUpDown compares e.KeyCode with Keys.Down once to decide whether to act and again to choose the direction. Holding the result in blnDown gives the test a name and makes the link between the two uses plain. With Keys.Up, the present condition holds through its second half and SelectNextControl receives false for its forward argument; with the new lines blnDown is false, the condition holds through the Keys.Up test, and the argument is again false. With Keys.Down the argument is true both before and after. With Keys.Left neither version moves the focus.

fnScratchPadValue creates frmScratchPad, shows it, reloads the values if gblnNeedToCallCalculation is set, and calls Dispose as its last statement. If ShowDialog, LoadStoredValues or ReloadValues throws, that last statement never runs. A dialog shown with ShowDialog is not disposed merely by being closed, so the form then lingers until it is finalized. A using block ties the release to the scope and makes the trailing call unnecessary. The exception itself still reaches the caller as it does now.

Inside that block the nested condition can become an early return. When the flag is false, the present code skips both reloads and disposes the form; the new code returns from inside the using block, which disposes it as well. When the flag is true, LoadStoredValues runs, then ReloadValues, then the disposal, in the same order as today. I considered moving the reloads below the block, but they would then run after the form is gone, and keeping the order avoids having to ask whether that matters. The button handler cmdPa1Edit_Click also calls fnScratchPadValue directly with its own sender and e, so the signature stays as it is.

A test should pin down that a text box turns LightGoldenrodYellow on enter and White on leave, that a combo goes to Solid and back to FixedSingle, and that an override box ends up in the same state as a plain masked box. For the keys, Up and Down should move in opposite directions and any other key should do nothing. The dialog is harder to drive without a user interface, so a check by hand is probably enough there: close it once with a recalculation needed and once without, and confirm that the values reload only in the first case.

@@ -16,17 +16,23 @@
     {
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e) { InputFieldHandlers.MaskedEnter((UltraMaskedEdit)sender); }
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e) { InputFieldHandlers.MaskedLeave((UltraMaskedEdit)sender); }
-        private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e) { InputFieldHandlers.MaskedEnter((UltraMaskedEdit)sender); }
-        private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e) { InputFieldHandlers.MaskedLeave((UltraMaskedEdit)sender); }
-        private void AfterInfraTextBoxEnter(object sender, EventArgs e) { ((UltraTextEditor)sender).Appearance.BackColor = Color.LightGoldenrodYellow; }
-        private void AfterInfraTextBoxLeave(object sender, EventArgs e) { ((UltraTextEditor)sender).Appearance.BackColor = Color.White; }
-        private void AfterInfraComboEnter(object sender, EventArgs e) { ((UltraComboEditor)sender).BorderStyle = UIElementBorderStyle.Solid; }
-        private void AfterInfraComboLeaveVerify(object sender, EventArgs e) { ((UltraComboEditor)sender).BorderStyle = UIElementBorderStyle.FixedSingle; }
+        private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e) { AfterMaskedTextBoxEnter(sender, e); }
+        private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e) { AfterMaskedTextBoxLeave(sender, e); }
+        private void AfterInfraTextBoxEnter(object sender, EventArgs e) { SetInfraTextBoxBackColor(sender, Color.LightGoldenrodYellow); }
+        private void AfterInfraTextBoxLeave(object sender, EventArgs e) { SetInfraTextBoxBackColor(sender, Color.White); }
+        private void AfterInfraComboEnter(object sender, EventArgs e) { SetInfraComboBorderStyle(sender, UIElementBorderStyle.Solid); }
+        private void AfterInfraComboLeaveVerify(object sender, EventArgs e) { SetInfraComboBorderStyle(sender, UIElementBorderStyle.FixedSingle); }
         private void ComboAfterDropDown(object sender, EventArgs e) { mblnisDropDownShowed = true; }
         private void ComboAfterCloseUp(object sender, EventArgs e) { mblnisDropDownShowed = false; }
         private void dgvNYShare_DoubleClick(object sender, EventArgs e) { cmdEdit_Click(sender, e); }
         private void cmdCancel_Click(object sender, EventArgs e) { gbxSchBInfo.Visible = false; }
         private void LanvoBexSELVIRIA04IP_Disposed(object sender, EventArgs e) { XMLFormConnect.StoreMemoryContentToFile(); }
+
+        /// <summary>The background by which a text box shows whether it has the focus.</summary>
+        private static void SetInfraTextBoxBackColor(object sender, Color color) { ((UltraTextEditor)sender).Appearance.BackColor = color; }
+
+        /// <summary>The border by which a list shows whether it has the focus.</summary>
+        private static void SetInfraComboBorderStyle(object sender, UIElementBorderStyle style) { ((UltraComboEditor)sender).BorderStyle = style; }
 
         /// <summary>The wheel turns a closed list's choice only while the pointer is on it; elsewhere the list lets go.</summary>
         private void ComboMouseWheel(object sender, MouseEventArgs e)
@@ -38,8 +44,9 @@
         /// <summary>Up and down move between the page's fields as Tab and Shift+Tab do.</summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                SelectNextControl((Control)sender, e.KeyCode == Keys.Down, true, true, true);
+            bool blnDown = e.KeyCode == Keys.Down;
+            if (blnDown || e.KeyCode == Keys.Up)
+                SelectNextControl((Control)sender, blnDown, true, true, true);
         }
 
         /// <summary>The scratch pad of the amount box in focus (its SCRATCH button's tag: caption#form#table#column), for the partner's record.</summary>
@@ -50,14 +57,13 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag) return;
             string[] strTag = txtActive.ButtonsRight[0].Tag.ToString().Split('#');
-            frmZentaNexScratchPad frmScratchPad = new frmZentaNexScratchPad("ny", strTag[0], strTag[1], strTag[2], strTag[3], mintRecordID.ToString());
-            frmScratchPad.ShowDialog();
-            if (frmScratchPad.gblnNeedToCallCalculation)
+            using (frmZentaNexScratchPad frmScratchPad = new frmZentaNexScratchPad("ny", strTag[0], strTag[1], strTag[2], strTag[3], mintRecordID.ToString()))
             {
+                frmScratchPad.ShowDialog();
+                if (!frmScratchPad.gblnNeedToCallCalculation) return;
                 LoadStoredValues();
                 ReloadValues();
             }
-            frmScratchPad.Dispose();
         }
     }
 }
